Checking an ascribed type goes through a chain of function objects that take one argument each. A caller that already has the inductives, globals, locals and environment option still builds every intermediate stage, only to throw it away on the next call. Once the kind has been given, it should be possible to supply all the remaining arguments in one application, using the F# core library's usual convention for multi-argument functions, and go straight to the check. Applying arguments one at a time must keep giving the same stage objects and the same results. The comments should describe both ways.

The classes here turn one check into a curried function. AscribedTypeAwaitsInductives takes a list of inductives, AscribedTypeAwaitsGlobals a list of fvbinding, and AscribedTypeAwaitsLocals a list of locbinding. Only then does an AscribedTypeCheck exist, and it still wants the environment option before it gives a DepTuple of kind and wfT. Each of the three derives from the plain FSharpFunc, so the only way through is one argument per call.

That shape is right for partial application, but wasteful when the caller has everything in hand. The intermediate stages inspect nothing. They copy what they hold into the next object and add one value. If all the arguments are known, those objects live for exactly one call each.

Take a second stage holding (f, t, k), given ind, g, l and env. Today the first call makes an AscribedTypeAwaitsGlobals with (f, t, k, ind), the second an AscribedTypeAwaitsLocals with (f, t, k, ind, g), and the third an AscribedTypeCheck with (f, t, k, ind, g, l), which finally receives env. That is three objects, and only the last one does any work. With a four-argument Invoke the same input makes only the AscribedTypeCheck with (f, t, k, ind, g, l) and hands it env.

The F# core library already has a convention for this. The classes nested in OptimizedClosures derive from the ordinary curried FSharpFunc and add an abstract Invoke taking several arguments. FSharpFunc.InvokeFast tests for those bases at run time and uses the wide method when it finds one. By deriving from them, the stages serve any caller that goes through InvokeFast without that caller changing, and C# code holding the concrete stage can call the wide Invoke directly.

An alternative is a separately named method on each stage that takes the rest of the arguments. It would save the same objects, but nothing in the library would know about it, and every call site would need the concrete stage type to reach it. Since these stages are handed around as FSharpFunc values, that would miss most of the point.

Compatibility rests on the inheritance. OptimizedClosures.FSharpFunc over four arguments and a result is itself an FSharpFunc from the first argument to the nested function over the rest, which is exactly the type AscribedTypeAwaitsInductives declares today. The same holds for the three-argument and two-argument forms on the next two stages. Other stages in the program pass the same environment option last and declare themselves as nested FSharpFunc types, so a value of these classes still fits wherever such a type is expected.

I keep the one-argument Invoke overrides and do not fall back on the default that the library base supplies. That default would return an anonymous closure waiting for the rest, whereas today a single application returns a named stage with public fields. Giving only ind to a stage holding (f, t, k) must still return an AscribedTypeAwaitsGlobals holding (f, t, k, ind), and with the overrides kept, it does.

The gain differs by stage, and I want to be honest about that. From AscribedTypeAwaitsInductives a full application skips two objects, and from AscribedTypeAwaitsGlobals it skips one. From AscribedTypeAwaitsLocals it skips none, because the AscribedTypeCheck is needed either way; there the two-argument Invoke only joins the two calls. I still include it, so that every stage after the kind accepts all of its remaining arguments in the same manner.

The first stage, AscribedTypeAwaitsKind, stays as it is. It is a partial class, and in C# every part that names a base class has to name the same one. Another part probably repeats the present FSharpFunc base, so changing it here alone could break the build. The kind therefore still arrives in its own call, and whoever holds the resulting stage can supply the other four together. A comment on the class records the reason, so that nobody takes the difference for an oversight.

Each wide Invoke constructs AscribedTypeCheck directly and does not step through the next stage, since stepping would bring back the objects I want to avoid. The price is that the six-argument constructor call appears in four places instead of one. A shared helper would have to spell out the very long fix5 type once more, which I find worse than three short repeated calls. The comment at the existing call needs to say that the others must follow it.

That comment also gives a wrong reason today. It warns that several slots share types, so that a swap would still compile. The slots are a fix5, a typ, a kind and lists of three different element types, so swapping any two would be a compile error. I replace the warning with the point that will matter, namely keeping the calls in step when the constructor changes.

Evaluation order and failures should not move. The skipped stages do nothing but store fields, and the check receives the same six values in the same order, followed by the same environment option. An empty list or an absent environment reaches it exactly as before. One small cost is that a full application through a wide Invoke can put one more frame on the stack beneath the check's own Invoke. For deeply nested ascriptions that is one frame per level, which I accept.

Several comments become too narrow once a stage can go directly to the check. The opening description speaks only of one argument per stage, and the field comments on the middle stages say that values go to the next stage. The text on the one-argument Invoke of AscribedTypeAwaitsInductives counts three more applications before a result. All of these need to allow for both routes, otherwise they would mislead the next reader.

A test should pin down two things. First, for each of the three stages, the result of InvokeFast with all the remaining arguments should agree with applying them one by one, both for a well-formed ascription and with empty lists. Second, a one-argument call should still return the next named stage, with its fields holding what was passed, and two calls on one stage should still give independent objects. A check that each stage is an instance of the matching OptimizedClosures base would guard the fast route, since losing it would change no result and so go unnoticed.

@@ -1,12 +1,17 @@
 /*
- * Builds a checker for an ascribed type by curried application, one argument per stage. Each stage
- * is an F# function object whose Invoke builds the next stage from everything it already holds
- * plus the argument it just received. The arguments arrive in a fixed order: a kind, a
+ * Builds a checker for an ascribed type by curried application. Each stage is an F# function
+ * object whose one-argument Invoke builds the next stage from everything it already holds plus
+ * the argument it just received. The arguments arrive in a fixed order: a kind, a
  * list<inductive>, a list<fvbinding> and then a list<locbinding>. The last of these calls yields
  * an AscribedTypeCheck, which still waits for the optional environment tuple and finally produces
  * a DepTuple<kind, wfT>. The fix5 bundle x_4674 and the typ x_4674_1 are handed on unchanged
  * through every stage. No stage inspects or validates its input, so all real work is left to
  * AscribedTypeCheck.
+ *
+ * Every stage after the kind also derives from the OptimizedClosures base that matches the number
+ * of arguments it still needs. Its second Invoke takes all of them together, creates the
+ * AscribedTypeCheck directly and runs it, so no intermediate stage is built. InvokeFast finds
+ * that method by itself. Both ways give AscribedTypeCheck the same values in the same order.
  */
 using static FiniteSet;
 using static Prims;
@@ -21,9 +26,9 @@
     /// Last stage before the environment. It holds the four earlier arguments and, given the local
     /// bindings, returns the checker that takes the environment option. Its full curried signature,
     /// from list&lt;inductive&gt; onward, is the same as the second function type inside the fix5
-    /// bundle.
-    /// </summary>
-    public class AscribedTypeAwaitsLocals : FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>
+    /// bundle. The local bindings and the environment option can also be given in one call.
+    /// </summary>
+    public class AscribedTypeAwaitsLocals : OptimizedClosures.FSharpFunc<list<locbinding>, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>
     {
         /// <summary>
         /// Bundle carried through every stage. Its five type arguments are curried functions whose
@@ -64,35 +69,47 @@
             this.x_4674_4 = x_4674_4;
         }
         /// <summary>
+        /// Takes the local bindings and the environment option together and runs the check at once.
+        /// The AscribedTypeCheck is needed here as well; it is used directly and not handed out.
+        /// </summary>
+        public override DepTuple<kind, wfT> Invoke(list<locbinding> x_4674_5, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>> x_4674_6)
+        {
+            FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>> check = new AscribedTypeCheck(x_4674, x_4674_1, x_4674_2, x_4674_3, x_4674_4, x_4674_5);
+            return check.Invoke(x_4674_6);
+        }
+        /// <summary>
         /// Returns a new object instead of storing the argument in this one, so the stage stays
         /// reusable. Invoking it twice with two different local lists gives two independent
         /// checkers built from the same four captured fields.
         /// </summary>
         public override FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>> Invoke(list<locbinding> x_4674_5)
         {
-            // Nothing is checked here: all five arguments go to AscribedTypeCheck, which receives the
-            // environment option as its last argument. The argument order in this call must match
-            // that constructor, because several slots share types and a swap would still compile.
+            // Nothing is checked here: the five captured values and the new argument go to
+            // AscribedTypeCheck, which receives the environment option later through its own Invoke.
+            // The multi-argument Invoke of each stage makes this same constructor call, so a change
+            // to the constructor has to be followed in all of them.
             FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>> ak = new AscribedTypeCheck(x_4674, x_4674_1, x_4674_2, x_4674_3, x_4674_4, x_4674_5);
             return ak;
         }
     }
     /// <summary>
     /// Third stage. It holds the fix5 bundle, the typ, the kind and the inductives, and waits for
-    /// the list&lt;fvbinding&gt;.
-    /// </summary>
-    public class AscribedTypeAwaitsGlobals : FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>
-    {
-        /// <summary>
-        /// The same bundle every stage carries, forwarded unchanged to AscribedTypeAwaitsLocals.
-        /// </summary>
-        public fix5<FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<basekind, wfK>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>>>>> x_4674;
-        /// <summary>
-        /// Forwarded as the second argument of the next stage.
-        /// </summary>
-        public typ x_4674_1;
-        /// <summary>
-        /// Forwarded as the third argument of the next stage.
+    /// the list&lt;fvbinding&gt;, either alone or together with the local bindings and the
+    /// environment option.
+    /// </summary>
+    public class AscribedTypeAwaitsGlobals : OptimizedClosures.FSharpFunc<list<fvbinding>, list<locbinding>, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>
+    {
+        /// <summary>
+        /// The same bundle every stage carries, forwarded unchanged to AscribedTypeAwaitsLocals or,
+        /// when all remaining arguments come at once, to AscribedTypeCheck.
+        /// </summary>
+        public fix5<FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<basekind, wfK>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>>>>> x_4674;
+        /// <summary>
+        /// Forwarded as the second argument of the next stage or of AscribedTypeCheck.
+        /// </summary>
+        public typ x_4674_1;
+        /// <summary>
+        /// Forwarded as the third argument of the next stage or of AscribedTypeCheck.
         /// </summary>
         public kind x_4674_2;
         /// <summary>
@@ -110,6 +127,16 @@
             this.x_4674_3 = x_4674_3;
         }
         /// <summary>
+        /// Takes all three remaining arguments together and runs the check at once. The result is
+        /// the one that three separate calls give, but no AscribedTypeAwaitsLocals is created on
+        /// the way.
+        /// </summary>
+        public override DepTuple<kind, wfT> Invoke(list<fvbinding> x_4674_4, list<locbinding> x_4674_5, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>> x_4674_6)
+        {
+            FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>> check = new AscribedTypeCheck(x_4674, x_4674_1, x_4674_2, x_4674_3, x_4674_4, x_4674_5);
+            return check.Invoke(x_4674_6);
+        }
+        /// <summary>
         /// Appends the received list as the fifth constructor argument of AscribedTypeAwaitsLocals.
         /// For example, a stage holding (f, t, k, ind) and invoked with g yields a stage holding
         /// (f, t, k, ind, g), and that stage then waits for the local bindings.
@@ -123,20 +150,22 @@
     /// <summary>
     /// Second stage. It holds the bundle, the typ and the kind, and waits for the
     /// list&lt;inductive&gt;. Its own function type is the same as the bundle's second function, so
-    /// an instance can be used wherever a function of that shape is expected.
-    /// </summary>
-    public class AscribedTypeAwaitsInductives : FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>
-    {
-        /// <summary>
-        /// The bundle, forwarded unchanged to AscribedTypeAwaitsGlobals.
-        /// </summary>
-        public fix5<FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<basekind, wfK>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>>>>> x_4674;
-        /// <summary>
-        /// Forwarded as the second argument of the next stage.
-        /// </summary>
-        public typ x_4674_1;
-        /// <summary>
-        /// The kind received by the stage before, forwarded in third position.
+    /// an instance can be used wherever a function of that shape is expected. A caller that has
+    /// all four remaining arguments can give them in one call, which skips both later stages.
+    /// </summary>
+    public class AscribedTypeAwaitsInductives : OptimizedClosures.FSharpFunc<list<inductive>, list<fvbinding>, list<locbinding>, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>
+    {
+        /// <summary>
+        /// The bundle, forwarded unchanged to AscribedTypeAwaitsGlobals or, when all remaining
+        /// arguments come at once, to AscribedTypeCheck.
+        /// </summary>
+        public fix5<FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<basekind, wfK>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>>>>> x_4674;
+        /// <summary>
+        /// Forwarded as the second argument of the next stage or of AscribedTypeCheck.
+        /// </summary>
+        public typ x_4674_1;
+        /// <summary>
+        /// The kind received by the stage before, forwarded in third position on either route.
         /// </summary>
         public kind x_4674_2;
         /// <summary>
@@ -149,9 +178,19 @@
             this.x_4674_2 = x_4674_2;
         }
         /// <summary>
+        /// Takes all four remaining arguments together and runs the check at once. The result is
+        /// the one that four separate calls give, but neither AscribedTypeAwaitsGlobals nor
+        /// AscribedTypeAwaitsLocals is created on the way.
+        /// </summary>
+        public override DepTuple<kind, wfT> Invoke(list<inductive> x_4674_3, list<fvbinding> x_4674_4, list<locbinding> x_4674_5, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>> x_4674_6)
+        {
+            FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>> check = new AscribedTypeCheck(x_4674, x_4674_1, x_4674_2, x_4674_3, x_4674_4, x_4674_5);
+            return check.Invoke(x_4674_6);
+        }
+        /// <summary>
         /// Adds the received list&lt;inductive&gt; as the fourth constructor argument of
-        /// AscribedTypeAwaitsGlobals. Nothing else changes, so three more applications are still
-        /// needed before a DepTuple&lt;kind, wfT&gt; can be produced.
+        /// AscribedTypeAwaitsGlobals. Nothing else changes, so three more arguments, given one by
+        /// one or together, are still needed before a DepTuple&lt;kind, wfT&gt; can be produced.
         /// </summary>
         public override FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>> Invoke(list<inductive> x_4674_3)
         {
@@ -159,6 +198,11 @@
             return ak;
         }
     }
+    /// <summary>
+    /// First stage. It takes the kind by itself and stays a plain FSharpFunc, because the class is
+    /// partial and every part that names a base class must name the same one. The stage after it
+    /// accepts all the remaining arguments together.
+    /// </summary>
     public partial class AscribedTypeAwaitsKind : FSharpFunc<kind, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>>
     {
         /// <summary>
